The preset matrix scenario claims to cover all 20 directed transitions in both night modes with protected files intact, but it proves less than that. Each pair is walked once, with a night mode decided only by its position in the route, and every switch also flips the night mode, so changing style while nights stay on or stay off is never tried. Protected files are compared only once, at the very end. We want every pair exercised for every combination of night mode before and after, with protected files verified after each transition, so that a PASS means what the name says.

The matrix scenario builds a route that uses each ordered pair of styles once, then walks it with bright set to i%2==1. That gives twenty transitions, and each pair is tried in exactly one night mode. The scenario's description promises both modes, but what the loop delivers is that both modes occur somewhere along the route. A fault that shows only when one particular style is entered with nights on can pass unseen if that pair happens to fall on an even step.

The parity is not even a fair mix, because the route has structure. Suppose rfad comes first in the id list and I call the others second to fifth. Following the queues by hand, the route starts rfad, second, rfad, third, rfad, fourth, rfad, fifth, and it finishes back on rfad at index 20. Arrivals at rfad are then at steps 2, 4, 6 and 20, all even, so rfad is never checked with nights on. Arrivals at the fifth style land on 7, 13, 17 and 19, all odd, so it is never checked with nights off. I infer the list order, but the once-per-pair limit holds whatever the order is.

There is a second gap in the same expression. Since i%2 changes at every step, the night mode changes at every step too. Switching from one style to another while nights stay on is never exercised, and that looks like the more delicate path: the old style's recorded exposure has to go away while the new style gets its own. Staying off across a switch is missing as well. Users who pick a mode and then try presets probably follow exactly those two paths.

The protected-file check has a similar weakness. The comment says those files are rechecked after every transition, but the foreach stands after the loop and runs once. By then the route has returned to rfad with nights off, which is about as close to the starting tree as the walk ever gets. A file that one preset alters and a later one puts back would pass. Even when the check does fail, it says which file changed but not which of the twenty switches did it.

For the night modes I walk the same route four times. Two laps alternate, starting from opposite phases, and two hold the mode constant, one off and one on. For any given step the alternating laps supply off to on and on to off, and the constant laps supply off to off and on to on. That is all four combinations for every pair, eighty transitions in total. Lap 0 keeps today's assignment, so nothing covered now is lost. Take step 1: today it is only ever entered from off and ends on. With NightAt the values before and after are off/on in lap 0, on/off in lap 1, off/off in lap 2 and on/on in lap 3.

Two laps with swapped parity would be cheaper and would satisfy a narrow reading of both night modes, but every switch would still flip the flag, leaving the steady-mode paths untested. Randomising the mode would make failures hard to repeat. Building a fresh fixture per pair would isolate cases better, yet it would lose the point of a long walk, where residue from earlier styles has a chance to show up. Reusing the existing route keeps that property and adds little new machinery.

Restarting a lap depends on the route being closed. It begins at rfad, and because every style has as many outgoing as incoming edges it should end there too. I want that asserted rather than assumed, so the scenario checks that the first and last stops match. The Apply at the start of each lap then only sets the night mode for step 0. Like today's first Apply, it is not checked on its own.

To keep the coverage claim honest, I record each completed case under a label made of the pair, the night state read from disk just before the switch, and the requested state. Reading the earlier state through RfadEnbStyles.Nights matters: if a lap start silently failed to set its mode, two labels would coincide and the set would fall short of eighty. The final check compares the count with four times the number of steps in the route, so it follows from the route instead of being another bare number.

Same is not usable for the protected files, because it demands equal counts and the protected map deliberately leaves out everything the styles own. Untouched takes a partial map and checks only the listed files. It also tests for a null result before hashing: if Read gives null for a missing file, as I expect, a deletion is reported as a failed check naming the file instead of surfacing as an argument error. The message ends with the transition label, so the culprit is immediately clear. It still does not look for newly created files, and neither does the present check.

The visible consequences are a longer matrix run, roughly four times the switches, a higher assertion count in the report, and transition lines on the console that show the night mode before and after. The scenario name stays as it is, since the filter recognises it by its opening words. What the run must pin down is that all eighty labels appear, each followed by exact preset bytes, an empty result on the repeat, and unchanged protected files. If a steady-nights switch turns out to fail, that is a real finding about the switching code and should be fixed there, not by trimming the laps.

@@ -96,6 +96,18 @@
     static void Same(Dictionary<string,string> expected,string root,string message){
         Dictionary<string,string> actual=Snapshot(root);
         Check(expected.Count==actual.Count && expected.All(x=>actual.ContainsKey(x.Key) && actual[x.Key]==x.Value),message);
+    }
+    /// <summary>
+    /// Passes only if every listed file still exists with its recorded hash. Unlike Same it accepts
+    /// a partial map and ignores files outside it; step names the transition in the failure text.
+    /// </summary>
+    static void Untouched(Dictionary<string,string> expected,string root,string step){
+        foreach(var x in expected){
+            // A missing file must fail this check by name instead of failing inside Hash.
+            byte[] current=RfadEnbStyles.Read(root,x.Key);
+            Check(current!=null&&RfadGraphics.Hash(current)==x.Value,
+                "protected file changed: "+x.Key+" after "+step);
+        }
     }
     /// <summary>
     /// Builds a fresh tree under Area: the factory "rfad" preset files, a profile with plugin and
@@ -175,6 +187,14 @@
         var graphics=new RfadGraphics(root,"RFAD - Pelvarix pack");
         return graphics.CommitAt(graphics.PlanEnb(id,bright),()=>{},null);
     }
+    /// <summary>
+    /// Night mode at a route step of one matrix lap. Laps 0 and 1 alternate from opposite phases,
+    /// lap 2 stays off and lap 3 stays on, so over the four laps each step sees every combination
+    /// of night mode before and after the switch.
+    /// </summary>
+    static bool NightAt(int lap,int step){
+        return lap<2?(lap+step)%2==1:lap==3;
+    }
     public static void Run(string parent,string filter=null)
     {
         // Any other filter value is rejected before anything is created.
@@ -247,13 +267,13 @@
         });
         Test("All 20 directed preset transitions, both night modes, exact assets and protected files",()=>{
             // Files RfadEnbStyles does not own are hashed up front and rechecked after every
-            // transition.
+            // transition, so a change that a later preset would undo is still caught.
             string root=Fixture("matrix");var protectedBefore=Snapshot(root)
                 .Where(x=>!RfadEnbStyles.Owned(x.Key)).ToDictionary(x=>x.Key,x=>x.Value);
             // Builds a route that uses every ordered pair of style ids once: each id queues every
             // other id, the stack follows unused edges and pops dead ends into the route. With
-            // five ids there are 5×4=20 edges, so the route has 21 stops starting at "rfad", which
-            // must be one of the ids.
+            // five ids there are 5×4=20 edges, so the route has 21 stops, starting and ending at
+            // "rfad", which must be one of the ids.
             var ids=RfadEnbStyles.Ids.Skip(1).ToArray();
             var outgoing=ids.ToDictionary(id=>id,id=>new Queue<string>(ids.Where(other=>other!=id)));
             var stack=new Stack<string>();var transitions=new List<string>();
@@ -267,19 +287,31 @@
             transitions.Reverse();
             Check(transitions.Count==21&&transitions.Zip(transitions.Skip(1),(a,b)=>a+":"+b).Distinct().Count()==20,
                 "all directed pairs");
-            // The first stop only sets the start state with nights off; it is not itself checked.
-            Apply(root,transitions[0],false);
-            for(int i=1;i<transitions.Count;i++){
-                // Night mode alternates, on for odd steps and off for even ones.
-                string id=transitions[i];bool bright=i%2==1;
-                Console.WriteLine("Transition "+transitions[i-1]+" -> "+id+"; nights="+bright);
-                Apply(root,id,bright);SelectedFiles(root,id,bright);
-                // A second identical apply must return an empty string; anything else means
-                // exposure was applied twice or files were rewritten.
-                Check(Apply(root,id,bright)=="","repeat grew exposure or wrote files");
-            }
-            foreach(var x in protectedBefore)
-                Check(RfadGraphics.Hash(RfadEnbStyles.Read(root,x.Key))==x.Value,"protected file changed: "+x.Key);
+            // Each lap restarts where the previous one ended, so the route must be closed.
+            Check(transitions[0]==transitions[transitions.Count-1],"route does not return to its start");
+            var covered=new HashSet<string>();
+            for(int lap=0;lap<4;lap++){
+                // The first stop only sets the night mode the lap starts with; it is not itself
+                // checked.
+                Apply(root,transitions[0],NightAt(lap,0));
+                for(int i=1;i<transitions.Count;i++){
+                    string id=transitions[i];bool bright=NightAt(lap,i);
+                    // The earlier night mode is read from the tree, so a lap that failed to set it
+                    // leaves a gap in the coverage count below.
+                    bool had=RfadEnbStyles.Nights(root)!=null;
+                    string step=transitions[i-1]+" -> "+id+"; nights="+had+" -> "+bright;
+                    Console.WriteLine("Transition "+step);
+                    Apply(root,id,bright);SelectedFiles(root,id,bright);
+                    // A second identical apply must return an empty string; anything else means
+                    // exposure was applied twice or files were rewritten.
+                    Check(Apply(root,id,bright)=="","repeat grew exposure or wrote files");
+                    Untouched(protectedBefore,root,step);
+                    covered.Add(step);
+                }
+            }
+            // Every pair must have run with nights off or on before the switch and off or on
+            // after it.
+            Check(covered.Count==(transitions.Count-1)*4,"night mode combinations not all covered");
         });
         // Nights on then off with no style change must restore the fixture byte for byte. A manual
         // exposure edit made while nights are on must survive turning nights off, and a hand-set
